A torpedo that runs out of time simply disappears. It deals no damage even if it ends right next to the hero it has been chasing. Boss designers want the option of a torpedo that detonates when its lifetime ends, so a near miss still punishes a player who lets it close in. The detonation should damage every Unit within a radius they can tune, and it should deal the torpedo's usual hit, not a second kind of damage. Existing torpedoes must behave exactly as they do now unless the option is switched on.

Today the torpedo has two ways to end. CheckHit casts a ray one unit forward. If that ray finds a Unit, it calls OnHit with the object from GetHitObject and destroys the torpedo. Separately, Update compares _currentTimer with destroyAfterSeconds. Once the timer passes that value it calls Destroy(gameObject) and does nothing else. So a torpedo that orbits a target or trails just behind it expires without effect, however close it is. The field is already called explosionDamage, which suggests an explosion, but the only damage path is the direct raycast hit.

I want an opt-in switch, explodeOnTimeout, defaulting to false, and a public explosionRadius next to explosionDamage so designers can set both in the inspector. With the switch off, the timeout branch still only calls Destroy, so prefabs and scenes that never touch the new fields keep today's behaviour. That matters because the submarine attack loads the torpedo prefab from Resources, and the tests spawn it and measure its distance to the hero over frames. None of that should shift.

For the detonation itself I use Physics.OverlapSphere around transform.position with explosionRadius, and look up a Unit on each collider found. The class has two unused private fields, sphereRadius and sphereDistance. They look like leftovers from a spherecast idea, and their meaning is unclear: a distance makes no sense for an explosion centred on the torpedo. Reusing them would also leave them private and untunable per prefab. So I add a separate public radius and leave those two fields alone. Several colliders can belong to one Unit, so the new Explode method keeps a list of Units it has already hit and calls OnHit at most once per Unit. That list needs System.Collections.Generic, so the import has to come with it.

The damage reuses GetHitObject. That gives the same explosionDamage, hitIntensity and hitType as a direct hit, with the torpedo's position as the origin of the Hit, which is what a blast should report. I deliberately do not filter by the Player tag. CheckHit damages any Unit its ray meets, and the timed explosion follows the same rule so the two endings stay consistent. The consequence is that a torpedo which expires near the submarine would hurt it. Designers should keep that in mind when choosing the radius.

One ordering problem has to be handled. CheckHit runs before the timer check in the same Update, and Destroy is deferred to the end of the frame. On a frame where the ray connects and the timer also runs out, the struck Unit would be hit twice: once by CheckHit and once by the explosion. To prevent that, CheckHit now returns whether it damaged a Unit, and Update only explodes when it did not. The second Destroy call on that frame is as harmless as it is today. The header comment describing how the torpedo ends needs a sentence about the optional detonation, so it stays accurate.

Two examples. Take destroyAfterSeconds of 5 and a torpedo whose timer reaches 5.01 while the hero is 2 units away and not in front of the ray. Today it vanishes and the hero takes nothing. With explodeOnTimeout true and explosionRadius 3, the hero's Unit receives one Hit with damage 5, the default explosionDamage, and the torpedo is then destroyed. With the hero 4 units away, or with the switch left false, the result is the same as today: no damage, just removal.

Other edge cases follow from this. A torpedo that never found a target still detonates when its time runs out, because the timeout branch does not depend on target. A radius of zero or less finds little or nothing, so it behaves much like the switch being off. The ray-hit path is unchanged apart from reporting its result.

A test should spawn a torpedo the way the rule tests already do and set explodeOnTimeout, a short destroyAfterSeconds and a radius. It should place one Unit inside the radius and one outside, then check that only the inner Unit takes explosionDamage, and only once. A second case should check that with the switch off neither Unit is damaged. A third should place a Unit directly ahead on the expiring frame and confirm it is hit exactly once.

@@ -1,8 +1,10 @@
 /*
  * A homing torpedo. Each frame it locks onto the nearest Player-tagged Unit if it has no target,
  * turns toward it, and moves forward more slowly the more it turned. It then checks one unit ahead
- * for a Unit to damage, and it destroys itself on a hit or after destroyAfterSeconds.
+ * for a Unit to damage, and it destroys itself on a hit or after destroyAfterSeconds. With
+ * explodeOnTimeout set, running out of time also damages every Unit within explosionRadius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Torpedo : Attack {
@@ -15,6 +17,9 @@
     public HitIntensity hitIntensity;
     public HitType hitType;
     public int explosionDamage = 5;
+    // When set, the torpedo detonates on timeout instead of simply vanishing.
+    public bool explodeOnTimeout = false;
+    public float explosionRadius = 3f;
     private Vector3 _lastRotation;
     private float sphereRadius = 5f;
     private float sphereDistance = 15f;
@@ -36,14 +41,17 @@
             _lastRotation = currentRotation;
         }
         MoveForward(rotationDifference);
-        CheckHit();
+        bool hitUnit = CheckHit();
         if (_currentTimer > destroyAfterSeconds)
         {
+            // A Unit already struck this frame is not hit a second time by the explosion.
+            if (explodeOnTimeout && !hitUnit)
+                Explode();
             Destroy(gameObject);
         }
     }
 
-    private void CheckHit()
+    private bool CheckHit()
     {
         Ray ray = new Ray(transform.position, transform.forward);
         RaycastHit hit;
@@ -56,6 +64,24 @@
             {
                 u.OnHit(GetHitObject());
                 Destroy(gameObject);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void Explode()
+    {
+        // Like CheckHit, any Unit is damaged; a Unit with several colliders in range is hit once.
+        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        List<Unit> damaged = new List<Unit>();
+        foreach (Collider c in colliders)
+        {
+            Unit u = c.transform.GetComponent<Unit>();
+            if (u != null && !damaged.Contains(u))
+            {
+                damaged.Add(u);
+                u.OnHit(GetHitObject());
             }
         }
     }
